The group and page selection commands repeat the same steps: remember the chosen account, build a selection model and open the popup. Only the item list and the title label differ. Keeping two copies invites drift, so both should share one flow.

OpenGroupSelection and OpenPagesSelection are near copies. Each stores the wrapper in CurrentDestinationListAccountWrapper, builds a new AdvancedSelectionViewModel from a Select over the wrapper's collection, and calls Navigation.OpenDestinationsSelectionPopup with the current list's name, the wrapper's name and a label. The only differences are which collection is projected (WrappedGroups or WrappedPages, typed DestinationWrapper<Group> or DestinationWrapper<Page>) and which label is passed (Localizations.General_Group or Localizations.General_Pages). The ordering constraint, that the model must exist before the blocking popup call, is explained only in the group version. A future change to the flow would have to be made twice.

I want one private method that takes the wrapper, the already projected items and the label. I pass items as IEnumerable<IAdvancedSelectionItem>, which is exactly what the existing Select calls produce and what the AdvancedSelectionViewModel constructor already receives. A generic method over DestinationWrapper<T> would also suggest itself. But whether the conversion to IAdvancedSelectionItem holds for any T depends on how that wrapper is declared, which I would still have to check. Keeping the explicit Select in each caller avoids that question. It needs System.Collections.Generic for IEnumerable.

The order of operations inside the shared method stays the same: assign the account wrapper, assign the selection model, then open the popup. The callers now read wrapper.WrappedGroups instead of CurrentDestinationListAccountWrapper.WrappedGroups, and they do so before the assignment. That is the same object, and the Select stays deferred, so the items are enumerated only when the model enumerates them. CurrentDestinationList must still have been set by OpenEditDestList, exactly as today. The public commands and their names do not change.

For example, invoking OpenGroupSelectionCommand with an account named "A" while the list "L" is open gives the popup the arguments "L", "A" and General_Group, both before and after. OpenPagesSelectionCommand gives "L", "A" and General_Pages. A test should pin down that each command sets CurrentDestinationListAccountWrapper, installs a fresh CurrentAdvancedSelectionViewModel over the matching collection, and opens the popup with the right label.

@@ -6,6 +6,7 @@
  * selection commands read CurrentDestinationList for the popup title, so OpenEditDestList must
  * have run first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using MassPlanner.Domain;
@@ -107,26 +108,28 @@
 
         private void OpenGroupSelection(DestinationListAccountWrapper wrapper)
         {
-            CurrentDestinationListAccountWrapper = wrapper;
             // Select with explicit type arguments presents each DestinationWrapper<Group> as an
-            // IAdvancedSelectionItem; the query is deferred, so it reads WrappedGroups when
-            // enumerated. The model is assigned before the popup opens because that call blocks
-            // until the popup closes.
-            CurrentAdvancedSelectionViewModel =
-                new AdvancedSelectionViewModel(
-                    CurrentDestinationListAccountWrapper.WrappedGroups.Select<DestinationWrapper<Group>, IAdvancedSelectionItem>(x => x));
-            Navigation.OpenDestinationsSelectionPopup(CurrentDestinationList.Name, wrapper.Name, Localizations.General_Group);
+            // IAdvancedSelectionItem; the query is deferred, so the groups are enumerated only
+            // when the selection model enumerates it.
+            OpenSelection(wrapper,
+                wrapper.WrappedGroups.Select<DestinationWrapper<Group>, IAdvancedSelectionItem>(x => x),
+                Localizations.General_Group);
         }
 
         private void OpenPagesSelection(DestinationListAccountWrapper wrapper)
         {
+            OpenSelection(wrapper,
+                wrapper.WrappedPages.Select<DestinationWrapper<Page>, IAdvancedSelectionItem>(x => x),
+                Localizations.General_Pages);
+        }
+
+        private void OpenSelection(DestinationListAccountWrapper wrapper, IEnumerable<IAdvancedSelectionItem> items, string destinationType)
+        {
             CurrentDestinationListAccountWrapper = wrapper;
-            CurrentAdvancedSelectionViewModel =
-                new AdvancedSelectionViewModel(
-                    CurrentDestinationListAccountWrapper.WrappedPages.Select<DestinationWrapper<Page>, IAdvancedSelectionItem>(x => x));
-            // Same flow as the group selection, using the pages list and the pages label in the
-            // popup title.
-            Navigation.OpenDestinationsSelectionPopup(CurrentDestinationList.Name, wrapper.Name, Localizations.General_Pages);
+            // The model is assigned before the popup opens because that call blocks until the
+            // popup closes.
+            CurrentAdvancedSelectionViewModel = new AdvancedSelectionViewModel(items);
+            Navigation.OpenDestinationsSelectionPopup(CurrentDestinationList.Name, wrapper.Name, destinationType);
         }
     }
 }
